The error log reaches its limit of twelve warnings within a few frames and then goes silent. An exception in a build path is logged twice, once by its own guard and again by the guard on Player.Update, and an error repeating every frame spends the whole allowance before anything else gets a turn. The build list state is written only with the very first warning, even when that warning came from the camera and has nothing to do with building. The log should report each distinct error once and note how often it repeats. It should also show the build state when a build path first fails, so one noisy error no longer hides the others.

Right now every patched method shares one finalizer, Caught, and one counter, _logged. Any non-null exception is written in full while _logged is below 12. The build state from State() is written only when _logged becomes 1. After twelve warnings nothing more is written, whichever method throws and whatever the exception is.

Three weaknesses follow. The first comes from how the guards nest. UpdatePlacement and UpdateBuildGuiInput are each guarded, and Player.Update is guarded too. Player.Update probably calls both. When UpdatePlacement throws, its finalizer returns the exception, Harmony rethrows that same object, and it passes up into Player.Update, whose finalizer logs it again. One fault therefore costs two warnings. The second weakness is repetition. These are per-frame methods, so a fault that fires every frame uses up the twelve in a handful of frames. Every later and different error, which may be the one that matters, is never seen. The third is the state line. It follows whichever warning comes first, so if GameCamera.LateUpdate throws first, the state is captured at a moment unrelated to building and never again when the hammer path actually breaks.

Take UpdatePlacement throwing the same NullReferenceException on each of 200 frames. Under the present lines, frame 1 writes two full warnings: the first under UpdatePlacement, followed by the state, and the second under Player.Update. Frames 2 to 6 write two more each. By the end of frame 6 the limit is reached, and frames 7 to 200 leave no trace. The log does not show that the error kept happening, and there is no room left for anything else.

My approach keeps the twelve as a budget for distinct errors written in full and treats repeats differently. An error is identified by its method, written as the same "Type.Method" text the log already uses, together with the exception's type name and message. The first occurrence of a new key is written exactly as today, with the same "Error in X.Y: " prefix and the full exception text, and it takes one slot from the shared budget. Later occurrences of that key only increase a count. When the count reaches 10, 100, 1000 and so on, one short line notes the total with the exception type and message. This keeps the output bounded while still showing that an error persists and how badly. The dictionary of counts gets keys only for errors written in full, so it holds at most twelve entries. A new distinct error that arrives after the budget is spent is still dropped, as it is today.

For the nesting I remember the last exception object handled. If an outer guard receives the very same reference, it returns it unchanged and reports nothing, so the error is credited to the innermost method, which is the more useful name. I considered simply leaving Player.Update unpatched. But it is guarded for its own faults that have nothing to do with building, and that guard should stay. Comparing references rather than messages is deliberate, because a fresh exception on the next frame is a new object and must still be counted as a repeat. The cost is that one exception object stays referenced until the next one, which is harmless. In the unlikely case that the game throws one cached exception object repeatedly, only the first throw is counted. I accept that.

For the state, Patch records the names of the four build-path methods it finds. The state is still written with the first warning overall. It is also written with the first full warning from a build path, if no build-path warning has written it yet. I compare by name rather than by MethodBase equality because the object Harmony passes as __originalMethod is probably, but not certainly, equal to the one AccessTools returned, while the name text is the same either way. In the nested case, the inner build-path guard is the one that reports, so the state is written under the right method.

With the same 200-frame example, the new lines write one full warning under UpdatePlacement, followed by the state. Player.Update's guard stays quiet each frame. On frame 10 one line says the error has now occurred 10 times, and on frame 100 another says 100 times. That is three lines plus the state, with eleven slots of the budget left for other errors. A second example: GameCamera.LateUpdate throws first and later Hud.TogglePieceSelection throws. Today the state is printed only beside the camera warning. Now it is printed beside the camera warning and again beside the Hud warning.

The power-of-ten test divides by ten while the number is at least 10 and divisible by ten, then checks for 1. A repeat count starts at 2, so the first note comes at exactly 10, and values like 20 or 110 stay silent. The int count would overflow only after about two billion repeats, which I do not guard against. A null __originalMethod gives the name ".", the same text the present concatenation produces. Every path still returns __exception unchanged, including the early return for nested and null cases, so the game's behaviour is exactly as before. The file's header comment and the summary on _logged both describe the old policy, and they have to be rewritten to match. The new collections need System.Collections.Generic.

A test should pin down four things. An exception rethrown through a nested guard is reported once. A repeated key produces short lines only at 10 and 100. A build-path error after a camera error writes the state a second time. A thirteenth distinct error is still dropped.

Plugin calls Diagnostics.Patch(harmony, Logger) only when live, and that signature stays the same, as do State() and the warning text for first occurrences.

@@ -1,8 +1,10 @@
 // Logging for the errors the game would otherwise swallow in the player's and the
-// camera's updates and in the build paths. Harmony finalizers log each exception, the
-// first dozen times, with the state of the build list the first time, and let it pass:
-// the game behaves exactly as it did without this.
+// camera's updates and in the build paths. Harmony finalizers log each distinct exception
+// once, up to a dozen, note how often it repeats at 10, 100, 1000 and so on, and write the
+// state of the build list with the first warning and with the first from a build path.
+// Each exception passes on: the game behaves exactly as it did without this.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Logging;
@@ -19,10 +21,23 @@
     {
         private static ManualLogSource _log;
         /// <summary>
-        /// A single counter for all patched methods, so the limit of twelve warnings is shared
-        /// rather than per method.
+        /// A single counter for all patched methods of the distinct errors written in full, so the
+        /// limit of twelve is shared rather than per method.
         /// </summary>
         private static int _logged;
+        /// <summary>
+        /// How often each error written in full has been seen, keyed by method, exception type and
+        /// message; it never holds more than twelve keys.
+        /// </summary>
+        private static readonly Dictionary<string, int> _seen = new Dictionary<string, int>();
+        /// <summary>
+        /// The last exception handled, so an outer guard does not report again what the guard on
+        /// a method it called has just reported.
+        /// </summary>
+        private static Exception _last;
+        /// <summary>The names of the build-path methods; their first error writes the build state.</summary>
+        private static readonly HashSet<string> _buildPaths = new HashSet<string>();
+        private static bool _stateForBuild;
 
         internal static void Patch(Harmony harmony, ManualLogSource log)
         {
@@ -39,7 +54,11 @@
                 AccessTools.Method(typeof(Player), "UpdateBuildGuiInput"),
                 AccessTools.Method(typeof(Hud), "TogglePieceSelection"),
                 AccessTools.Method(typeof(BuildUi), "OpenBuildMenu") })
-                if (placing != null) harmony.Patch(placing, finalizer: guard);
+                if (placing != null)
+                {
+                    _buildPaths.Add(Name(placing));
+                    harmony.Patch(placing, finalizer: guard);
+                }
         }
 
         /// <summary>
@@ -48,16 +67,45 @@
         /// </summary>
         private static Exception Caught(Exception __exception, MethodBase __originalMethod)
         {
-            if (__exception != null && _logged < 12)
+            // Returning the same exception makes Harmony rethrow it, and a null stays null, so the
+            // game sees the same outcome. An outer guard sees the very exception an inner guard
+            // has just reported as it passes up; it is reported once, under the innermost method.
+            if (__exception == null || ReferenceEquals(__exception, _last)) return __exception;
+            _last = __exception;
+            string where = Name(__originalMethod);
+            string key = where + "|" + __exception.GetType().FullName + "|" + __exception.Message;
+            if (_seen.TryGetValue(key, out int count))
+            {
+                // A repeat is only counted, and noted in one short line at 10, 100, 1000 and so on.
+                _seen[key] = ++count;
+                if (IsPowerOfTen(count))
+                    _log?.LogWarning("Error in " + where + " has now occurred " + count + " times: " + __exception.GetType().Name + ": " + __exception.Message);
+            }
+            else if (_logged < 12)
             {
                 _logged++;
-                _log?.LogWarning("Error in " + __originalMethod?.DeclaringType?.Name + "." + __originalMethod?.Name + ": " + __exception);
-                // The build state is written only with the first warning.
-                if (_logged == 1) _log?.LogWarning(State());
+                _seen[key] = 1;
+                _log?.LogWarning("Error in " + where + ": " + __exception);
+                bool build = _buildPaths.Contains(where);
+                // The build state is written with the first warning, and again with the first
+                // warning from a build path if the earlier one came from elsewhere.
+                if (_logged == 1 || (build && !_stateForBuild)) _log?.LogWarning(State());
+                if (build) _stateForBuild = true;
             }
-            // Returning the same exception makes Harmony rethrow it, and a null stays null, so the
-            // game sees the same outcome.
             return __exception;
+        }
+
+        // The name the log uses for a method, "Type.Method".
+        private static string Name(MethodBase method)
+        {
+            return method?.DeclaringType?.Name + "." + method?.Name;
+        }
+
+        // True for 1, 10, 100, 1000 and so on.
+        private static bool IsPowerOfTen(int n)
+        {
+            while (n >= 10 && n % 10 == 0) n /= 10;
+            return n == 1;
         }
 
         // The player's build table, whether it is the hammer's, the selected piece, and the
